A round column whose base is a Neo method with a model name starting with "LB" is drawn as the square eco outline with a square inner outline, not as a round section. The plan-view cartoon then shows the wrong column shape. The square cosmetic drawing should apply only to square columns, and round columns should always show their round section.

PaintColumn returns early for pin columns. Its next test is whether the method is Neo and the model name starts with "LB". If so, it draws DrawColumnExternalEco and DrawColumnInternal. Only when that test fails does it look at Column.Column.Type. There, a square column gets the eco, clearbase or plain outer and inner outlines, and anything else goes to DrawColumnRound. The comment inside the "LB" branch admits this order: because the test comes before the column type, the branch applies to round columns too. IsSupport accepts both Round and Square, so a round column with such a model reaches this branch. It is then drawn with the square eco outline, and DrawColumnRound is never called. The 化粧柱 drawing is square, and placing it over a round column section is wrong.

The smallest correct fix is to make the "LB" test require a square column. A round "LB" column then falls through to the existing else branch, which already draws the round section. I put the type check first in the condition, so the model name is only examined for square columns. I could instead nest a type test inside the "LB" branch with its own DrawColumnRound call. That would repeat the round drawing in two places when the else branch already covers exactly this case. Moving the whole type split above the "LB" test would mean reshaping the square branch for a one-condition fix, so I am not doing that.

The base pass is a separate question. PaintColumnBase never branches on column type, and the Neo "LB" plate and bolt drawing probably applies to round columns as well. I leave it alone. The header comment says both passes branch on pin, then on the "LB" model, then on column type. That is no longer true of the column pass, so I rewrite it: the column pass takes the "LB" path only for square columns, and the base pass takes it for any type. The comment inside the "LB" branch also has to stop saying it applies to round columns. It should still say the branch never adds the G mark, which stays true.

Take a round column with a Neo method and model name "LB-100". Today it draws DrawColumnExternalEco followed by DrawColumnInternal. After the fix it draws DrawColumnRound, the same as a round column with any other method. A square column with the same method and model still draws the eco outer and ordinary inner outline with no G mark, as now. Pin columns still return before any of this. Round and square columns without an "LB" Neo model follow exactly the paths they follow today, and the base pass draws the same bolts and plate in every case.

The drawing tests already render this class through a Draw helper into a bitmap. A useful test draws a round column with a Neo "LB" model and checks that the column area matches the round rendering of the same column with a non-"LB" model. A second test checks that the square "LB" rendering is unchanged. Both tests probably need to reuse whatever comparison the existing tests rely on.

@@ -3,9 +3,10 @@
  * control size. Paint runs the passes in a fixed order: PaintColumn draws the column section,
  * PaintColumnBase draws the bolts and plate outline, then the centre lines, dimensions and
  * direction mark are added with the dimension pen. Both painting passes branch first on pin, then
- * on a Neo method whose model name starts with "LB", then on the column type and on eco or
- * clearbase method. The base pass also branches on the anchor bolt arrangement. All passes read
- * the Column set on the instance and share one draw tool.
+ * on a Neo method whose model name starts with "LB", then on eco or clearbase method. The column
+ * pass takes the "LB" path only for square columns and draws every other type as a round
+ * section; the base pass takes it for any column type and also branches on the anchor bolt
+ * arrangement. All passes read the Column set on the instance and share one draw tool.
  */
 using System.Drawing;
 using Selvavel.HibaseNeo.Models;
@@ -76,10 +77,11 @@
             if (Column.Base.Method.IsPIN) return;
 
             // 化粧柱
-            if (Column.Base.Method.IsNeo && Column.Base.Model.Name.StartsWith("LB"))
-            {
-                // The "LB" Neo case is tested before the column type, so it applies to round
-                // columns too, and it never adds the G mark.
+            if (Column.Column.Type == ColumnType.Square &&
+                Column.Base.Method.IsNeo && Column.Base.Model.Name.StartsWith("LB"))
+            {
+                // The "LB" Neo case applies to square columns only; a round column with an "LB"
+                // model falls through to the round section below. It never adds the G mark.
                 DrawColumnExternalEco(dt);
                 DrawColumnInternal(dt);
             }
